The cache-exceeded choice control raises the same notification whether an administrator picks an option or the form merely loads a stored value into it. A host that wants to mark a policy as modified cannot tell the two apart. Please offer a separate notification that fires only when a person changes the choice, including the very first pick, and leave the existing notification as it is.

Today the control publishes one event, CheckedChanged, driven by the first radio button alone. The AllowNoShadow setter writes that same button, so loading a stored policy raises the event exactly as a mouse click does. A host that uses it to enable an Apply button or mark a policy as modified has to wrap its own loading code in a guard. The control knows which changes come through its setter, so the distinction belongs here.

There is a second gap on the same path. If neither button is checked yet and the user picks the block option, the first button stays unchecked and its CheckedChanged never fires. The value read through AllowNoShadow is false before and after, so the existing event is consistent with itself, but a person has made a choice and nobody hears of it. A notification about user edits should cover that case, which means listening to both buttons.

I add an event named EditedByUser and keep CheckedChanged untouched, because existing subscribers probably rely on hearing about assignments too. The setter raises a flag while it writes the buttons, and a handler attached to both buttons stays silent while the flag is up. Hooking both would normally report a switch twice, once for the button that goes off and once for the one that goes on, so the handler only reacts when the sender is now checked. I prefer this to the Click event, which would also fire when someone clicks the option that is already chosen. It does rely on LayoutRadioButton behaving like the standard radio button, unchecking its neighbour before it announces its own change; that is probably so, given how the control already uses it.

Take a control showing the block option and a host assigning AllowNoShadow = true. Under the present lines CheckedChanged fires; under the new ones it still fires and EditedByUser does not. If a user then clicks the block button, the first button goes off and raises CheckedChanged, and the second goes on and raises EditedByUser once. From a control with nothing selected, a click on the block button raises nothing at present, and raises EditedByUser alone afterwards.

Re-entrancy needs care. A CheckedChanged subscriber may assign AllowNoShadow itself while an assignment is under way, so the setter restores the previous flag value instead of simply clearing it, and does so in a finally block in case a subscriber throws. If a subscriber reverses a user's click on the first button from within CheckedChanged, the clicked button is no longer checked when my handler looks, so no edit is announced. The constructor comment saying that only one button is hooked has to change as well. Tests should pin down silence on assignment in both directions, one event per user switch, the first pick of the block option, and a nested assignment.

@@ -32,13 +32,19 @@
         private GridBagLayout gblMain_;
         private LayoutRadioButton radioAllowNoShadow_;
         private LayoutRadioButton radioBlockWrittenFiles_;
+        // True while AllowNoShadow is being assigned from code.
+        private bool settingValue_;
 
         public ActionWhenCacheExceedsControl()
         {
             InitializeComponent();
-            // Only this button is hooked; because AllowNoShadow writes both buttons, any change of
-            // the value flips this one and raises CheckedChanged.
+            // Only this button raises CheckedChanged; because AllowNoShadow writes both buttons,
+            // any change of the value flips this one.
             radioAllowNoShadow_.CheckedChanged += radioAllowNoShadow_CheckedChanged_;
+            // Both buttons are hooked for EditedByUser, so that a first pick of the second button
+            // is reported although the first one does not change.
+            radioAllowNoShadow_.CheckedChanged += radioButton_EditedByUser_;
+            radioBlockWrittenFiles_.CheckedChanged += radioButton_EditedByUser_;
         }
 
         public void Localize(ResourceManager resourceManager)
@@ -64,14 +70,29 @@
             get { return radioAllowNoShadow_.Checked; }
             set
             {
-                radioAllowNoShadow_.Checked = value;
-                // Both buttons are set explicitly, so the pair ends with exactly one checked
-                // whatever the container's grouping does.
-                radioBlockWrittenFiles_.Checked = !value;
+                // The previous flag is restored, since a CheckedChanged subscriber may assign again.
+                bool wasSettingValue = settingValue_;
+                settingValue_ = true;
+                try
+                {
+                    radioAllowNoShadow_.Checked = value;
+                    // Both buttons are set explicitly, so the pair ends with exactly one checked
+                    // whatever the container's grouping does.
+                    radioBlockWrittenFiles_.Checked = !value;
+                }
+                finally
+                {
+                    settingValue_ = wasSettingValue;
+                }
             }
         }
 
         public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Raised once when the user picks the other option, never when AllowNoShadow is assigned.
+        /// </summary>
+        public event EventHandler EditedByUser;
 
         #region IProvideLayoutInformation Members
 
@@ -104,6 +125,15 @@
             if (CheckedChanged != null)
             {
                 CheckedChanged(this, e);
+            }
+        }
+
+        private void radioButton_EditedByUser_(object sender, EventArgs e)
+        {
+            // A switch changes both buttons; only the one that is now checked reports it.
+            if (!settingValue_ && ((LayoutRadioButton)sender).Checked && EditedByUser != null)
+            {
+                EditedByUser(this, e);
             }
         }
         #endregion
